Retention segments are always entered for exactly one passenger. The command text has the count fixed at 1, so someone holding a booking for two or more travellers cannot add a TUR segment that carries the right number, whether they supply the city or rely on the office's home city. Let callers state how many passengers the segment is for, in both cases and when only the command text is built. A count below one must fail with a command error and send nothing. Calls that give no count must keep producing the same one-passenger command as today.

The count sits inside a literal. BuildCommand starts its result with 0TURZZBK1 and goes straight on to the city code, so the digit after BK is part of the text and no argument influences it. Both AddRetentionSegmentAsync overloads end up there: the one that takes a city calls BuildCommand directly, and the one that works from the home city passes city.IataCode on to the first. Whatever the size of the booking, the terminal receives a segment for one.

With city MUC, the date 12 December and the text RETENTION, the present code gives 0TURZZBK1MUC12DEC-RETENTION. That is right for a single traveller. For a booking of two, the wanted command is 0TURZZBK2MUC12DEC-RETENTION, and no combination of today's arguments yields it. Putting a digit in front of the city code does not help either, because it lands after the 1: a city argument of 2MUC gives BK12MUC. The need is therefore for a real argument that reaches the place where the digit stands.

I add an int partySize to each of the three public methods, as an extra overload next to the existing signature. The old signatures stay and forward with 1, so the one-passenger command is produced by the same formatting code as every other count. An optional parameter would be shorter, but on the async methods it would have to follow the CancellationToken or force the token to become optional too, and it would change the compiled signature for any assembly that is not rebuilt. Overloads avoid both, and partySize can sit just before ct, which keeps the token last.

Overload resolution needs a moment's thought, since there are already two six-argument methods with the same name. They are told apart by the third argument, a string city in one and a DateTime in the other. The new versions take seven arguments and differ from each other in the same position, so a six-argument call can only bind to the old methods and a seven-argument call only to the new ones. The same reasoning covers BuildCommand with three and four arguments.

Once the count is an argument it can be nonsense. A zero would give BK0MUC and a negative value would give BK-1MUC, where the hyphen could even be mistaken for the start of the free text. I do not want either on the wire. The city overload checks for partySize below 1 before it touches FunctionName, records an error through UapiSession.SetLastCommandError and returns false. Callers already have a bool result to look at, so a false with an error recorded suits them better than an exception that only this one argument could raise.

That check belongs in the city overload because the home-city overload delegates to it, so one test covers both routes. The consequence is that with a bad count the home-city route still does its office and city lookups first. I accept that: nothing reaches the host either way, and repeating the test would only save lookups on a call that is wrong anyway. BuildCommand itself only formats. It does not judge the count, just as it puts cityCode into the text without examining it, and its comment should say so.

I set no upper limit. The host probably has one, but I do not know the figure from this code, and a guessed maximum would refuse bookings that may be perfectly valid. A count that is too high goes out as given, and the host's answer decides. How the terminal words such a refusal still has to be checked against the phrases that the response scan looks for.

Some comments become false with this and need to move along. The file header says the command is built from a city, a date and optional free text, and that there is one overload of each sort. The comment on BuildCommand speaks of a fixed prefix, which is no longer fixed. The class summary gives only the one-passenger example, so I put a two-passenger one beside it.

Tests should pin the three-argument BuildCommand to 0TURZZBK1MUC12DEC-RETENTION, and the four-argument one to the same string for 1 and to the BK2 form for 2. A blank text with a count of 2 should stop at 0TURZZBK2MUC12DEC. For the async side, a count of 0 should return false with no terminal call, and the home-city route should hand its count through unchanged, since dropping it there would silently fall back to one passenger.

@@ -1,8 +1,8 @@
 /*
- * Builds a Galileo retention-segment command from a city, a date and optional free text, and sends
- * it through the cryptic terminal. One overload takes the city from the caller. The other resolves
- * the home city of the session's current office and then delegates to the first. Responses are
- * scanned for error phrases to decide failure.
+ * Builds a Galileo retention-segment command from a city, a date, a party size and optional free
+ * text, and sends it through the cryptic terminal. The city either comes from the caller or is the
+ * home city of the session's current office. Without a party size the segment is for one passenger.
+ * Responses are scanned for error phrases to decide failure.
  */
 using System;
 using System.Globalization;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Adds a retention (TUR) segment to the booking in the work area, for example
-    /// "0TURZZBK1MUC12DEC-RETENTION".
+    /// "0TURZZBK1MUC12DEC-RETENTION" for one passenger or "0TURZZBK2MUC12DEC-RETENTION" for two.
     /// </summary>
     public class CrypticAddRetentionSegmentFunction : CrypticFunctionBase
     {
@@ -38,9 +38,27 @@
             return lines.Any(l => ErrorMarkers.Any(m => l.IndexOf(m, StringComparison.Ordinal) >= 0)) ? string.Join("\r\n", lines) : null;
         }
 
-        public async Task<bool> AddRetentionSegmentAsync(DataContext context, string sessionToken, string cityCode, DateTime segmentDate, string text, CancellationToken ct)
+        /// <summary>
+        /// The segment is added in the given city for one passenger.
+        /// </summary>
+        public Task<bool> AddRetentionSegmentAsync(DataContext context, string sessionToken, string cityCode, DateTime segmentDate, string text, CancellationToken ct) =>
+            AddRetentionSegmentAsync(context, sessionToken, cityCode, segmentDate, text, 1, ct);
+
+        /// <summary>
+        /// The segment is added in the given city for <paramref name="partySize"/> passengers.
+        /// </summary>
+        public async Task<bool> AddRetentionSegmentAsync(DataContext context, string sessionToken, string cityCode, DateTime segmentDate, string text, int partySize, CancellationToken ct)
         {
-            FunctionName = BuildCommand(cityCode, segmentDate, text);
+            // A count below one cannot be expressed in the command, so nothing is sent. Any upper
+            // limit is left to the host.
+            if (partySize < 1)
+            {
+                UapiSession.SetLastCommandError(FunctionName,
+                    AnalyzeErrorResult.Error($"Party size {partySize} is not valid for a retention segment"));
+                return false;
+            }
+
+            FunctionName = BuildCommand(cityCode, segmentDate, text, partySize);
             var resp = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
             return resp?.Length > 0;
         }
@@ -48,7 +66,14 @@
         /// <summary>
         /// The segment is put in the home city of the office the session works in.
         /// </summary>
-        public async Task<bool> AddRetentionSegmentAsync(DataContext context, string sessionToken, DateTime segmentDate, string text, string pnr, CancellationToken ct)
+        public Task<bool> AddRetentionSegmentAsync(DataContext context, string sessionToken, DateTime segmentDate, string text, string pnr, CancellationToken ct) =>
+            AddRetentionSegmentAsync(context, sessionToken, segmentDate, text, pnr, 1, ct);
+
+        /// <summary>
+        /// The segment is put in the home city of the office the session works in, for
+        /// <paramref name="partySize"/> passengers.
+        /// </summary>
+        public async Task<bool> AddRetentionSegmentAsync(DataContext context, string sessionToken, DateTime segmentDate, string text, string pnr, int partySize, CancellationToken ct)
         {
             // The office and home-city lookups both run before any command is sent. If either
             // comes back empty, nothing reaches the host.
@@ -63,16 +88,23 @@
                 return false;
             }
 
-            return await AddRetentionSegmentAsync(context, sessionToken, city.IataCode, segmentDate, text, ct).ConfigureAwait(false);
+            return await AddRetentionSegmentAsync(context, sessionToken, city.IataCode, segmentDate, text, partySize, ct).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// The fixed prefix is followed by the city and the date as a two-digit day and upper-case
-        /// month. A hyphen and the trimmed text are appended only when the text has non-blank
-        /// content. Null or blank text therefore ends the command right after the date.
+        /// Builds the command for one passenger.
         /// </summary>
         public static string BuildCommand(string cityCode, DateTime segmentDate, string text) =>
-            $"0TURZZBK1{cityCode}{segmentDate.ToString("ddMMM", CultureInfo.InvariantCulture).ToUpperInvariant()}" +
+            BuildCommand(cityCode, segmentDate, text, 1);
+
+        /// <summary>
+        /// The prefix ends with the party size, which is written as given and not checked here. It is
+        /// followed by the city and the date as a two-digit day and upper-case month. A hyphen and
+        /// the trimmed text are appended only when the text has non-blank content. Null or blank
+        /// text therefore ends the command right after the date.
+        /// </summary>
+        public static string BuildCommand(string cityCode, DateTime segmentDate, string text, int partySize) =>
+            $"0TURZZBK{partySize}{cityCode}{segmentDate.ToString("ddMMM", CultureInfo.InvariantCulture).ToUpperInvariant()}" +
             (string.IsNullOrWhiteSpace(text) ? "" : "-" + text.Trim());
     }
 }
